Pending actions in ApartmentThreadPool are started in whatever order the pool's storage happens to enumerate them. An action queued early can be overtaken again and again by later ones, and callers cannot predict what runs next. Pending actions should start in the order they were added. Cancelling a pending action by its key must still work, and a second action for a key that is already pending must still be dropped.

Disposal has a related gap: a worker about to go idle can miss the shutdown signal and stay blocked forever. Every worker should exit after disposal.

The pool keeps pending work in tasks, a ConcurrentDictionary from key to IActionWrapper. A worker gets its next action through the TryRemoveAction overload that takes no key, and that one passes tasks.Keys.FirstOrDefault() on to the keyed overload. The comment there admits the consequence: the first enumerated key is not guaranteed to be the first inserted. So the pool calls its work queued, but nothing in it remembers arrival order.

A small case makes this concrete. Suppose the only worker is busy and someone calls AddAction(5, a) and then AddAction(1, b). An int hashes to its own value and the dictionary walks its buckets from the low end, so with the usual table size key 1 probably comes out first, and b runs before a although a was queued earlier. For Task keys the hash has nothing to do with arrival, so the order is effectively arbitrary.

The worse effect is starvation. If the dictionary enumerates a key late, and new keys that enumerate earlier keep arriving, the old action can wait for as long as the pool stays busy. There is also a cost: Keys on a ConcurrentDictionary builds a snapshot of all keys, so each take copies the whole backlog just to look at one element. Draining a long backlog therefore takes time quadratic in its length.

The second problem sits in the worker loop. Work reads endOfWork at the top, then tries to take an action, and only then calls Wait, which takes the lock and looks at tasks.IsEmpty alone. If Dispose runs completely between the flag check and the lock, it sets the flag, clears the dictionary and pulses while this worker is not yet waiting. The worker then finds an empty dictionary and calls Monitor.Wait with nobody left to wake it. It is a background thread, so the process can still exit, but the thread and the pool it references leak.

Both problems come from the same hand-off between adding, taking and waiting, so I want to solve them together. The lock object taskAdded already exists for the monitor. If it also guards the arrival order, a worker can check the stop flag, take the oldest action or begin waiting within a single hold of that lock, and no window is left between those steps.

Replacing tasks with a plain queue would be the shortest route to arrival order, but it does not fit. The scheduler built on this pool reads tasks.Keys to list its scheduled tasks, and it removes individual tasks by key. The field therefore has to stay a dictionary of the same type. Keeping it concurrent also means that listing never needs the pool's own lock, which suits a scheduler query that may come at any moment.

A ConcurrentQueue of keys beside the dictionary is the next candidate. Its weakness is cancellation: a cancelled key would stay in the queue until a worker reached it. If the same key were queued again meanwhile, the stale entry would give it back its old place. I would have to compare wrappers to tell the two apart, and cancelled entries would pile up while all workers are busy.

So I choose a LinkedList of keys, pendingOrder, together with pendingNodes, a dictionary from each key to its list node. Inserting at the tail, reading the head and removing from the middle are all constant-time operations. A cancelled action leaves nothing behind, and a key that is queued again after cancellation goes to the end, as any new arrival should. The price is one node and one dictionary entry per pending action, which seems fair to me.

Adding goes through one helper, Enqueue, used by both AddAction overloads. It calls tasks.TryAdd under the lock and returns at once if the key is already pending, so the second action for a key is still dropped and the first keeps its place. I also skip the pulse in that case: the pending entry already had its own pulse when it arrived, and a worker that finishes its current action looks for work before it waits. A null key still fails inside TryAdd, before the list or the node map is touched.

The keyed TryRemoveAction removes the node and the dictionary entry under the same lock, so the three collections agree whenever the lock is free. The keyless overload looks at pendingOrder.First and calls the keyed one while holding the lock; that is safe because Monitor is re-entrant. With nothing pending it passes null, and the existing null branch sets the out argument to null and returns false. Both signatures stay the same, so the scheduler's TryRemoveAction(task, out actionWrapper) calls need no adjustment.

The worker loop then shrinks to calling TryWaitForAction until it returns false. That method holds taskAdded while it checks endOfWork, tries to take an action and otherwise waits, and it repeats all of this after each wakeup. The action itself runs only after the method has returned and released the lock. This matters because an action may well add further actions, and because a long action must not stop other workers from taking theirs.

Dispose sets the flag and empties all three collections under the lock, and then pulses everyone as before. In the race described above, the worker now either gets the lock first and is already waiting when PulseAll arrives, or gets it afterwards and reads endOfWork as 1. Both ways it leaves. The flag checks in AddAction stay outside the lock, so an add that overlaps with Dispose can still leave an entry that never runs. That is how it behaves today, and I leave it alone.

Going back to the example, with the new lines AddAction(5, a) puts 5 at the head and AddAction(1, b) puts 1 behind it, so the free worker runs a and then b. If 5 is cancelled before that, its node goes and b is next. If 5 is then queued again, it runs after b. With several workers the promise covers the order in which actions are taken, not the order in which they finish, since two workers can run neighbouring actions side by side.

A test should use one worker held by a blocking action, queue several int keys in descending order, release the worker and check that they run in that same descending order. Further cases should cancel a middle key, queue a cancelled key again, and add a duplicate key to confirm that only the first action runs, in its original place. The shutdown race is hard to hit on purpose, but creating and disposing many pools and checking that their workers end would exercise it. Since FirstOrDefault is probably the only LINQ call in this code, its import can go too.

@@ -1,15 +1,15 @@
 /*
  * Runs queued actions on a fixed set of background threads, all started in the constructor with
- * one apartment state. Pending actions sit in a concurrent dictionary under a key. Each worker
- * loops: it takes any pending entry and runs it, or waits on a monitor when there is none. Adding
- * an action wakes one waiter. Disposing sets a stop flag, drops pending actions and wakes all
- * workers, which exit once their current action finishes.
+ * one apartment state. Pending actions sit in a concurrent dictionary under a key, and a linked
+ * list beside it keeps the keys in the order they were added. Each worker loops: it takes the
+ * oldest pending entry and runs it, or waits on a monitor when there is none. Adding an action
+ * wakes one waiter. Disposing sets a stop flag, drops pending actions and wakes all workers,
+ * which exit once their current action finishes.
  */
 using DevExpress.Dialogs.Core.Base;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace DevExpress.Dialogs.Core.Multithreading {
@@ -17,6 +17,11 @@
 		readonly List<Thread> workers;
 		internal readonly ConcurrentDictionary<object, IActionWrapper> tasks;
 		readonly object taskAdded = new object();
+		// Pending keys, oldest first. This list, pendingNodes and the content of tasks change
+		// together, and only under the taskAdded lock.
+		readonly LinkedList<object> pendingOrder = new LinkedList<object>();
+		// The list node of each pending key, so a cancelled action leaves the list without a scan.
+		readonly Dictionary<object, LinkedListNode<object>> pendingNodes = new Dictionary<object, LinkedListNode<object>>();
 		public ApartmentThreadPool(int workerCount, ApartmentState state) {
 			tasks = new ConcurrentDictionary<object, IActionWrapper>();
 			workers = new List<Thread>(workerCount);
@@ -35,8 +40,7 @@
 			if(endOfWork == 1)
 				throw new ObjectDisposedException(typeof(ApartmentThreadPool).Name);
 			var token = new object();
-			tasks.TryAdd(token, new ActionWrapper(action));
-			Pulse();
+			Enqueue(token, new ActionWrapper(action));
 			return token;
 		}
 		/// <summary>
@@ -46,23 +50,34 @@
 		public void AddAction<T>(T keyState, Action<T> action) {
 			if(endOfWork == 1)
 				return;
-			tasks.TryAdd(keyState, new ActionWrapperWithParam<T>(action, keyState));
-			Pulse();
+			Enqueue(keyState, new ActionWrapperWithParam<T>(action, keyState));
 		}
 		public bool TryRemoveAction(out IActionWrapper actionWrapper) {
-			// Takes whichever key the dictionary enumerates first. This is not guaranteed to be
-			// insertion order.
-			return TryRemoveAction(tasks.Keys.FirstOrDefault(), out actionWrapper);
+			lock(taskAdded) {
+				var oldest = pendingOrder.First;
+				return TryRemoveAction(oldest == null ? null : oldest.Value, out actionWrapper);
+			}
 		}
 		public bool TryRemoveAction(object key, out IActionWrapper actionWrapper) {
 			if(key == null) {
 				actionWrapper = null;
 				return false;
 			}
-			return tasks.TryRemove(key, out actionWrapper);
+			lock(taskAdded) {
+				LinkedListNode<object> node;
+				if(pendingNodes.TryGetValue(key, out node)) {
+					pendingNodes.Remove(key);
+					pendingOrder.Remove(node);
+				}
+				return tasks.TryRemove(key, out actionWrapper);
+			}
 		}
-		private void Pulse() {
+		private void Enqueue(object key, IActionWrapper actionWrapper) {
 			lock(taskAdded) {
+				// A key that is already pending keeps its action and its place in the order.
+				if(!tasks.TryAdd(key, actionWrapper))
+					return;
+				pendingNodes.Add(key, pendingOrder.AddLast(key));
 				Monitor.Pulse(taskAdded);
 			}
 		}
@@ -72,37 +87,41 @@
 			}
 		}
 		void Work() {
-			while(true) {
-				if(endOfWork == 1)
-					return;
-				IActionWrapper actionWrapper;
-				TryRemoveAction(out actionWrapper);
-				// A failed take can come from another worker removing the same key first. In that
-				// case this worker waits only if the dictionary is really empty.
-				if(actionWrapper == null)
-					Wait();
-				else
-					actionWrapper.Invoke();
+			IActionWrapper actionWrapper;
+			while(TryWaitForAction(out actionWrapper))
+				actionWrapper.Invoke();
+		}
+		/// <summary>
+		/// Takes the oldest pending action, blocking while there is none. Returns false only when
+		/// the pool is disposed and the worker has to exit.
+		/// </summary>
+		private bool TryWaitForAction(out IActionWrapper actionWrapper) {
+			lock(taskAdded) {
+				// The stop flag and the pending actions are checked under the same lock that Enqueue
+				// and Dispose take. Neither can pulse between these checks and Monitor.Wait, so the
+				// wakeup is not lost.
+				while(endOfWork != 1) {
+					if(TryRemoveAction(out actionWrapper))
+						return true;
+					Monitor.Wait(taskAdded);
+				}
 			}
-		}
-		private void Wait() {
-			lock(taskAdded) {
-				// Emptiness is checked under the same lock that Pulse takes. An action added after
-				// the check cannot pulse until Monitor.Wait releases the lock, so the wakeup is
-				// not lost.
-				if(tasks.IsEmpty)
-					Monitor.Wait(taskAdded);
-			}
+			actionWrapper = null;
+			return false;
 		}
 		#region IDisposable Support
 		private int endOfWork = 0;
 		private bool disposedValue = false;
 		protected virtual void Dispose(bool disposing) {
 			if(disposedValue) return;
-			// Workers check this flag at the top of each loop iteration.
-			Interlocked.Exchange(ref endOfWork, 1);
-			workers.Clear();
-			tasks.Clear();
+			lock(taskAdded) {
+				// Workers check this flag under the same lock before they take an action or wait.
+				Interlocked.Exchange(ref endOfWork, 1);
+				workers.Clear();
+				tasks.Clear();
+				pendingNodes.Clear();
+				pendingOrder.Clear();
+			}
 			disposedValue = true;
 			// Wakes every waiting worker so it sees the flag and returns.
 			PulseAll();
